Dimensions for sloped members that carry a real measurement direction ignore the requested offset coefficient. Their line always runs through the measured origin, so asking for coefficient 1 or 2 gives the same position, and the dimension sits on the member or on top of another one. Let a user of the dimensioner opt in to having these dimensions stand clear as well, at the same distance from the origin that a straight member's line is moved for the same coefficient, and still parallel to the slope. Where no sideways offset can be determined, keep the line on the origin. Without opting in, results must stay exactly as they are.

The offset is worked out before the method looks at the kind of measurement. It takes the snap distance of the dimension type when offsetCoef is above zero, and 0 otherwise, multiplies measurement.Direction by it, then by the coefficient and the view scale. The result moves the measure line. For a sloped measurement with a non-null RealMeasurementDirectionInSlopedStrFraming, that moved line is then thrown away and a new unbound line is built from the untouched MeasureLine.Origin.

So the coefficient has no effect on the position of a sloped dimension. The parameter documentation says that 1 gives the default offset, and the class summary speaks of offsetting the line, yet neither holds in this branch. If a caller wants two parallel rows on a rafter or brace, with coefficients 1 and 2, both rows land on one line through the origin.

Take concrete values. A snap distance of 0.01, a coefficient of 2 and a scale of 50 give an offset length of 1.0. Let the measurement direction be (0, 0, 1), the real direction (0.8, 0, 0.6) and the origin (0, 0, 0). Today the line passes through (0, 0, 0) along (0.8, 0, 0.6), and with a coefficient of 1 or 0 it is the very same line.

The obvious repair is to add offsetVector to the origin before building the line. That is not quite right, because measurement.Direction need not be perpendicular to the slope. An unbound line does not change when its origin slides along its own direction, so only the part of the offset across the line counts. In the example the across part is (-0.48, 0, 0.64), whose length is 0.8, so the dimension would stand 0.8 away instead of 1.0. The steeper the member, the more of the distance would be lost.

I therefore take the across part and stretch it back to the full offset length. In the example it normalises to (-0.6, 0, 0.8), and with the length of 1.0 the new origin is (-0.6, 0, 0.8). With a coefficient of 1 it becomes (-0.3, 0, 0.4), so two rows are separated evenly by 0.5. The line direction is still (0.8, 0, 0.6), which keeps the measured length along the member. Because the across part is built only from the two given directions, it stays in the plane they span and keeps the side that the measurement direction points to.

This must be optional. Existing drawings and callers get sloped dimensions on the origin, and some of them may rely on that, since the comment in the branch describes the discarded offset as deliberate. ElementMeasurerGeneric builds the dimensioner with just the creation document, and other code does the same, so a constructor argument would only add noise. A boolean property, OffsetSlopedDimensions, sits naturally beside DimensionType, which callers already set on the object, and its default of false leaves every present call with the line it gets now.

I considered a separate coefficient for sloped members instead of a switch. It would give two numbers that multiply each other, and the caller already controls the distance through offsetCoef. A switch that says whether that coefficient is honoured is easier to explain, and it makes sloped and straight members agree for equal input.

The awkward input is an offset that runs along the slope itself. Then there is no across part, and normalising what remains would amplify rounding noise into an arbitrary direction at full length. I normalise the offset first and compare the length of its across part with a small tolerance, 1e-6, which is the sine of the angle between the two directions. Comparing unit vectors keeps the check independent of view scale and snap distance. Below the tolerance the shift is zero and the line stays on the origin, which is the present behaviour and a predictable one.

A zero offset needs its own exit. With a coefficient of 0 or below, or a dimension type whose snap distance reads as 0, offsetVector has no length and no direction to work with. The helper returns XYZ.Zero in that case, so with the option on, a coefficient of 0 still means a line through the origin. Sloped measurements without a real direction never reach the new code, because the surrounding null check stays; they keep the line moved by the full offset vector, whatever the option says.

I keep the geometry in two private helpers next to GetDimensionBaseOffset. One builds the sloped line and decides whether the option applies, the other turns an offset into one across a given direction. That leaves the branch in CreateDimension as a single call. The helpers need only ordinary XYZ arithmetic and Line.CreateUnbound from the Revit API, so no new import is required. The comments also have to follow: the class summary, the coefficient parameter and the note on the worked example should all say what happens to sloped members.

One limit is reach. The property lives on the concrete class, and IDimensioner probably does not offer it, so code holding only the interface would have to set it when it creates the object. Widening the interface would touch any other implementation and can follow if there is a need. I would also check in a 3D view that the shifted line still lies in a plane Revit accepts; since the shift combines the measurement direction and the slope, it should do so wherever both of those do.

A test should pin the default first: a sloped measurement with a real direction gives a line through the measured origin for coefficients 0 and 2. With the option on, the distance from the origin to the line should equal snap distance times coefficient times scale, the direction should match the slope, and the offset should point to the same side as the measurement direction. Two further cases are worth having: coefficient 0 with the option on, and a measurement direction parallel to the slope, both of which must leave the line on the origin. A straight measurement should give the same result with the option on or off.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Creates dimensions from measurements, offsetting the dimension line by the type's snap
-    /// distance scaled by the view.
+    /// distance scaled by the view. Sloped members with a real measurement direction keep the
+    /// line on the measured origin unless <see cref="OffsetSlopedDimensions"/> is set.
     /// </summary>
     public class Dimensioner : IDimensioner
     {
@@ -21,6 +22,11 @@
 
         private double _textSize = 0.005;
 
+        // Sine of the angle below which an offset counts as running along the dimension line.
+        private const double ParallelTolerance = 1e-6;
+
+        private bool _offsetSlopedDimensions;
+
         /// <summary>Creates dimensions for measurements.</summary>
         /// <param name="createDoc">Document where model should be created.</param>
         public Dimensioner(Document createDoc)
@@ -46,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Defines whether dimensions of sloped members that have a real measurement direction
+        /// are offset too. False by default: their line goes through the measured origin and the
+        /// offset coefficient is ignored.
+        /// </summary>
+        /// <remarks>
+        /// When true, the line is moved square to the slope by the same distance that a straight
+        /// member gets for the same coefficient.
+        /// </remarks>
+        public bool OffsetSlopedDimensions
+        {
+            get { return _offsetSlopedDimensions; }
+            set { _offsetSlopedDimensions = value; }
+        }
+
         public DimensionType DimensionType
         {
             get { return _dimensionType; }
@@ -63,7 +84,9 @@
         /// <param name="view">View of dimension.</param>
         /// <param name="measurement">Measurement that contains needed lines for creatinf the dimension.</param>
         /// <param name="offsetCoef">Offset from measurement to create. If 0 is given the dimension will be created without any offsets recomendation.
-        /// If 1 is given the dimension will be created with default offset and etc.</param>
+        /// If 1 is given the dimension will be created with default offset and etc.
+        /// Sloped measurements with a real direction use it only when
+        /// <see cref="OffsetSlopedDimensions"/> is true.</param>
         /// <returns>Created dimension.</returns>
         public Dimension CreateDimension(View view, MeasurementBase measurement, double offsetCoef)
         {
@@ -71,7 +94,8 @@
             double offset = offsetCoef > 0 ? this.GetDimensionBaseOffset(DimensionType) : 0;
 
             // Offset is in model units, scaled by view scale. Example: snap 0.01, coefficient 2,
-            // scale 50 moves the line 1.0 along the measurement direction.
+            // scale 50 moves the line 1.0 along the measurement direction. Sloped members with a
+            // real direction are handled separately below.
             XYZ offsetVector = (measurement.Direction * offset) * offsetCoef * (view.Scale);
 
             Line dimensionLine = measurement.MeasureLine.MoveUnboundBy(offsetVector);
@@ -80,9 +104,9 @@
             {
                 if (measurement.RealMeasurementDirectionInSlopedStrFraming != null)
                 {
-                    // Sloped members measure along their real direction through the original
-                    // origin, so the offset computed above is discarded.
-                    dimensionLine = Line.CreateUnbound(measurement.MeasureLine.Origin, measurement.RealMeasurementDirectionInSlopedStrFraming);
+                    // Sloped members measure along their real direction, so the line moved above
+                    // is replaced; the offset itself is used only if the option asks for it.
+                    dimensionLine = this.GetSlopedDimensionLine(measurement, offsetVector);
                 }
             }
 
@@ -126,6 +150,51 @@
             return dimensionType.GetParameterValueAsDouble(BuiltInParameter.DIM_STYLE_DIM_LINE_SNAP_DIST, 0);
         }
 
+        /// <summary>
+        ///     This function gets dimension line of a sloped member along its real direction.
+        /// </summary>
+        /// <param name="measurement">Sloped measurement that has a real direction.</param>
+        /// <param name="offsetVector">Offset a straight member would get, in model units.</param>
+        private Line GetSlopedDimensionLine(MeasurementBase measurement, XYZ offsetVector)
+        {
+            XYZ origin = measurement.MeasureLine.Origin;
+            XYZ direction = measurement.RealMeasurementDirectionInSlopedStrFraming;
+
+            if (this.OffsetSlopedDimensions)
+            {
+                origin = origin + this.GetOffsetAcross(direction, offsetVector);
+            }
+
+            return Line.CreateUnbound(origin, direction);
+        }
+
+        /// <summary>
+        ///     This function turns the offset square to the line and keeps its full length.
+        /// </summary>
+        /// <param name="lineDirection">Direction of the dimension line.</param>
+        /// <param name="offsetVector">Offset to turn.</param>
+        /// <returns>Offset across the line, or zero if there is none or it runs along the line.</returns>
+        private XYZ GetOffsetAcross(XYZ lineDirection, XYZ offsetVector)
+        {
+            if (offsetVector.IsZeroLength())
+            {
+                return XYZ.Zero;
+            }
+
+            XYZ unitLine = lineDirection.Normalize();
+            XYZ unitOffset = offsetVector.Normalize();
+
+            // Sliding along an unbound line does not move it, so only the part across it counts.
+            XYZ across = unitOffset - unitLine * unitOffset.DotProduct(unitLine);
+
+            if (across.GetLength() < ParallelTolerance)
+            {
+                return XYZ.Zero;
+            }
+
+            return across.Normalize() * offsetVector.GetLength();
+        }
+
         #endregion Helpers
     }
 }
